On the immovable property details screen, every caption is shown whether or not the record has a value for it. A property without an evaluation price reads as a bare " MDL", and one without a registration date ends in a caption with nothing under it. This looks like a loading fault and makes real data harder to pick out.

Show only the captions that have a value, with separators only between visible entries and no currency on its own. When nothing is filled in, the details card should not appear. A fully filled property must look as it does today.

The details card is a flat list of children in one VerticalStackLayout. For each of nine fields I see a caption from CreateTitleLabel, a value from CreateValueLabel and, except after the registration date, a separator. All of them are added unconditionally. The only thing that depends on the model is the text of the value label, so a missing value leaves its caption and its separator standing around an empty label.

The cadastral value is the worst case. Its value label sits in a HorizontalStackLayout beside a second label whose text is the fixed string " MDL". That second label has no binding, so it is drawn even when Model.EvaluationPrice is null. The user then reads a currency with no amount, which looks like a failure rather than an absent figure.

Take a property whose EvaluationPrice is null and whose Type is "Apartment". Under the present lines the card shows the ImmovableCadastralValue caption, then " MDL", then a separator, then the type. Under the new lines the price label's text is blank, so the whole row is hidden, unit included, and the type follows the quota with one separator between them, provided the quota is filled.

The first thing I need is a unit that can be hidden as a whole. I group a caption, its value and its separator in one container per field and keep a small DetailRow holding the container, the separator and the value label. The nine repeated blocks then become a list of nine CreateDetailRow calls with the same keys, binding paths and order. The price passes " MDL" as its optional unit, and the date keeps its "{0:dd.MM.yyyy}" format.

A simpler route would be to put a dash in place of missing values through the binding's null and fallback values. It would save the layout work, but it keeps every caption on screen, and the unit label would still need handling or the price would read as a dash followed by MDL. Leaving the row out is what actually makes the filled entries easier to find.

Separators need some care. If each one stayed below its row, a missing registration date would leave a line hanging at the bottom of the card. I therefore draw the separator above its row and show it only when some earlier row is visible. That single rule covers a blank first row, a blank last row and any run of blanks in the middle.

A second example checks that rule. Suppose the address is blank, the bans text is "None" and the area is "54.3". Today the card opens with the address caption over an empty label and a separator. With the new RefreshRows the address row is hidden and anyShown stays false, so the bans row appears without a line above it. anyShown then becomes true, and the area row appears with its separator.

I considered doing this with data triggers or a visibility binding on each row, since bindings are how the values already arrive. Hiding one row on its own text would work that way, but the separator depends on all the rows before it, and chaining that through bindings would be hard to follow. A plain pass over the list in display order says the same thing in a few lines.

Timing matters as well. The comment at the top says InitializeComponent sets up the bindings before the constructor assigns the BindingContext, so no value has its text when the rows are built. The model may also be filled in later still; that is probably so, but I don't need to rely on it. ShowFilledRows listens for changes of each label's Text and runs the pass again, and it also runs it once at the start. The card therefore begins hidden and appears when the first value arrives.

Hiding a container does not stop its label from receiving bound values, so a hidden row can come back when its text is filled, and a visible one goes away if its text is cleared. One model arriving can trigger up to nine passes over nine rows, which is too little work to justify batching. The handlers only hold the card and its rows, which all belong to the same page, so nothing outside keeps them alive.

The definition of missing is the displayed text being null, empty or white space. I prefer looking at the text over the model's properties because it needs no knowledge of their types. A numeric zero is displayed as "0" and stays visible, which is right, since zero is a value. If the registration date is a non-nullable date left at its default, it would still format as 01.01.0001; whether that can occur has to be checked in the model, and I don't want to guess at it here.

For a complete property the appearance must not move. The separator keeps its 16 unit margins above and below, the value labels keep their styling, and the unit label keeps its margin, font and size. The new containers set no spacing or padding of their own, so the order and distances on screen should come out the same as with the flat list.

Nothing changes for the rest of the program. The page is registered as a route and opened by the name "ImmovableDetailsPage", and its constructor takes the same view model. The document template part of the class calls ResourceColor, which I leave alone. The comment at the top describes the card as captions paired with values, so it should also say that blank ones are left out.

A test should build the page with a filled model and check that all nine rows are visible with eight visible separators. It should then blank the first, a middle and the last value in turn and check that no separator precedes the first visible row or follows the last one. A null price must hide the unit too, an all-blank model must hide the card, and filling a value afterwards must bring both the card and that row back. These controls probably need an Application with the colour resources loaded before the page can be constructed.

@@ -4,6 +4,8 @@
  * InitializeComponent sets up the bindings, then the constructor assigns the view model as
  * BindingContext so those paths resolve against it. ActionsOpen drives both the arrow rotation and
  * the list's visibility, and tapping the header runs OpenActionsCommand.
+ * A caption whose value is blank is left out together with its separator, and the details card is
+ * hidden while all of its values are blank. This is worked out again whenever a value's text changes.
  */
 using LocalizationResourceManager.Maui;
 using ZALREVIA.Shared.Services.Interfaces;
@@ -20,6 +22,12 @@
 {
 	private ScrollView DetailsScrollView;
 
+	/// <summary>
+	/// One entry of the details card. The container holds the separator, the caption and the value,
+	/// so hiding it hides all three.
+	/// </summary>
+	private sealed record DetailRow(View Container, View Separator, Label Value);
+
 	public ImmovableDetailsPage(ImmovableDetailsViewModel viewModel)
 	{
 		InitializeComponent();
@@ -44,51 +52,22 @@
 		titleBar.SetBinding(AppTitleBar.TitleTextProperty, Translate("ImmovableGoods"));
 		titleBar.SetBinding(AppTitleBar.RightImageClickedProperty, new Binding("CloseCommand"));
 
+		var detailRows = new List<DetailRow>
+		{
+			CreateDetailRow("ImmovableAddress", new Binding("Model.Address.FullAddress")),
+			CreateDetailRow("ImmovableBans", new Binding("Model.HasInterdictionsText")),
+			CreateDetailRow("ImmovableArea", new Binding("Model.Area")),
+			CreateDetailRow("ImmovableQuota", new Binding("Model.PercentageShare")),
+			CreateDetailRow("ImmovableCadastralValue", new Binding("Model.EvaluationPrice"), " MDL"),
+			CreateDetailRow("ImmovableType", new Binding("Model.Type")),
+			CreateDetailRow("ImmovableModeUse", new Binding("Model.Enjoyment")),
+			CreateDetailRow("CadastralNumber", new Binding("Model.CadastralNumber")),
+			CreateDetailRow("ImmovableRegistrationDate", new Binding("Model.RegistrationDate", stringFormat: "{0:dd.MM.yyyy}"))
+		};
+
 		var detailsLayout = new VerticalStackLayout { Padding = new Thickness(24) };
-
-		detailsLayout.Children.Add(CreateTitleLabel("ImmovableAddress"));
-		detailsLayout.Children.Add(CreateValueLabel(new Binding("Model.Address.FullAddress")));
-		detailsLayout.Children.Add(CreateSeparator());
-
-		detailsLayout.Children.Add(CreateTitleLabel("ImmovableBans"));
-		detailsLayout.Children.Add(CreateValueLabel(new Binding("Model.HasInterdictionsText")));
-		detailsLayout.Children.Add(CreateSeparator());
-
-		detailsLayout.Children.Add(CreateTitleLabel("ImmovableArea"));
-		detailsLayout.Children.Add(CreateValueLabel(new Binding("Model.Area")));
-		detailsLayout.Children.Add(CreateSeparator());
-
-		detailsLayout.Children.Add(CreateTitleLabel("ImmovableQuota"));
-		detailsLayout.Children.Add(CreateValueLabel(new Binding("Model.PercentageShare")));
-		detailsLayout.Children.Add(CreateSeparator());
-
-		detailsLayout.Children.Add(CreateTitleLabel("ImmovableCadastralValue"));
-		var priceLayout = new HorizontalStackLayout();
-		priceLayout.Children.Add(CreateValueLabel(new Binding("Model.EvaluationPrice")));
-		priceLayout.Children.Add(new Label
-		{
-			Margin = new Thickness(0, 8, 0, 0),
-			Text = " MDL",
-			FontFamily = "OnestMedium",
-			FontSize = 18
-		});
-		detailsLayout.Children.Add(priceLayout);
-		detailsLayout.Children.Add(CreateSeparator());
-
-		detailsLayout.Children.Add(CreateTitleLabel("ImmovableType"));
-		detailsLayout.Children.Add(CreateValueLabel(new Binding("Model.Type")));
-		detailsLayout.Children.Add(CreateSeparator());
-
-		detailsLayout.Children.Add(CreateTitleLabel("ImmovableModeUse"));
-		detailsLayout.Children.Add(CreateValueLabel(new Binding("Model.Enjoyment")));
-		detailsLayout.Children.Add(CreateSeparator());
-
-		detailsLayout.Children.Add(CreateTitleLabel("CadastralNumber"));
-		detailsLayout.Children.Add(CreateValueLabel(new Binding("Model.CadastralNumber")));
-		detailsLayout.Children.Add(CreateSeparator());
-
-		detailsLayout.Children.Add(CreateTitleLabel("ImmovableRegistrationDate"));
-		detailsLayout.Children.Add(CreateValueLabel(new Binding("Model.RegistrationDate", stringFormat: "{0:dd.MM.yyyy}")));
+		foreach (var row in detailRows)
+			detailsLayout.Children.Add(row.Container);
 
 		var detailsBorder = new Border
 		{
@@ -98,6 +77,7 @@
 			Content = detailsLayout
 		};
 		detailsBorder.SetAppThemeColor(VisualElement.BackgroundColorProperty, ResourceColor("HumanWhite"), ResourceColor("SecondaryBackgroundDark"));
+		ShowFilledRows(detailsBorder, detailRows);
 
 		var actionsHeader = new Grid
 		{
@@ -189,6 +169,27 @@
 		return label;
 	}
 
+	/// <summary>
+	/// Groups a caption and its value under the separator that divides them from the row above.
+	/// A unit, when given, is shown right after the value.
+	/// </summary>
+	private static DetailRow CreateDetailRow(string key, BindingBase binding, string? unit = null)
+	{
+		var separator = CreateSeparator();
+		var valueLabel = CreateValueLabel(binding);
+
+		var container = new VerticalStackLayout();
+		container.Children.Add(separator);
+		container.Children.Add(CreateTitleLabel(key));
+
+		if (unit is null)
+			container.Children.Add(valueLabel);
+		else
+			container.Children.Add(CreateValueWithUnit(valueLabel, unit));
+
+		return new DetailRow(container, separator, valueLabel);
+	}
+
 	private static Label CreateValueLabel(BindingBase binding)
 	{
 		var label = new Label
@@ -199,6 +200,20 @@
 		};
 		label.SetBinding(Label.TextProperty, binding);
 		return label;
+	}
+
+	private static HorizontalStackLayout CreateValueWithUnit(Label valueLabel, string unit)
+	{
+		var layout = new HorizontalStackLayout();
+		layout.Children.Add(valueLabel);
+		layout.Children.Add(new Label
+		{
+			Margin = new Thickness(0, 8, 0, 0),
+			Text = unit,
+			FontFamily = "OnestMedium",
+			FontSize = 18
+		});
+		return layout;
 	}
 
 	private static BoxView CreateSeparator() => new BoxView
@@ -210,6 +225,43 @@
 	};
 
 	/// <summary>
+	/// Keeps the card in step with its values: the rows are checked now, and again each time the
+	/// text of one of them changes.
+	/// </summary>
+	private static void ShowFilledRows(Border card, IReadOnlyList<DetailRow> rows)
+	{
+		foreach (var row in rows)
+		{
+			row.Value.PropertyChanged += (_, args) =>
+			{
+				if (args.PropertyName == nameof(Label.Text))
+					RefreshRows(card, rows);
+			};
+		}
+
+		RefreshRows(card, rows);
+	}
+
+	/// <summary>
+	/// Shows the rows that have text, each with its separator only if a visible row comes before
+	/// it, and hides the card when no row is left.
+	/// </summary>
+	private static void RefreshRows(Border card, IReadOnlyList<DetailRow> rows)
+	{
+		var anyShown = false;
+
+		foreach (var row in rows)
+		{
+			var filled = !string.IsNullOrWhiteSpace(row.Value.Text);
+			row.Separator.IsVisible = anyShown;
+			row.Container.IsVisible = filled;
+			anyShown |= filled;
+		}
+
+		card.IsVisible = anyShown;
+	}
+
+	/// <summary>
 	/// Gives code the same translated-text binding that the markup extension would give XAML.
 	/// </summary>
 	private static BindingBase Translate(string key) =>
